A process's worksteps and a reference record's records are each tied to their owner twice: once by the collection on the owner and once by the reference on the child. Both write the same foreign key column. This causes redundant updates on every save, and a silent conflict when the two sides disagree.

The child's reference to its owner should be the one thing that decides the link. Callers then need to set `Workstep.Process` and `Record.ReferenceRecord` themselves. Removing a child from the collection alone will no longer detach it.

`ProcessMap` maps `Worksteps` as a cascading `HasMany`, and `WorkstepMap` maps `References(x => x.Process)`. `ReferenceRecordMap` maps `HasMany(x => x.Records)`, and `RecordMap` maps `References(x => x.ReferenceRecord)`. These are two bidirectional associations. Under the default naming, each collection's key column and the matching many-to-one column come out as the same column, probably `Process_id` and `ReferenceRecord_id`. Neither collection is marked inverse, so NHibernate treats both ends as owners of that column.

Take a process with id 7 and a new workstep whose `Process` is that process. The workstep is also added to `Worksteps`, and the process is saved. Today the cascade inserts the workstep with `Process_id` = 7. The collection then issues a second statement that sets `Process_id` = 7 on the same row again. Now move a workstep to another process by setting its `Process` to process 9 while it is still in process 7's `Worksteps`. Both ends write the column, and the result depends on flush order. The collection side usually wins, and the reassignment is silently lost. The same happens for records under a reference record.

There are two ways to give the column a single owner. One is to make the collection inverse. The other is to make the many-to-one read-only. The code already treats the child's reference as real data: `Workstep.Process` and `Record.ReferenceRecord` are plain `References` that queries and callers can rely on. So the reference should stay authoritative, and each collection should become inverse. After that, the second statement disappears, and reassigning 7 to 9 via `Process` persists as 9.

The `Parts` collections are different. I leave them alone because their child side is not mapped here. Whether `Part` has its own reference back to a process or workstep still has to be checked, so flipping those collections could drop the foreign key entirely.

Two edge cases change visibly for callers, and the new comments spell them out. First, a workstep or record that is only added to its owner's collection, without its reference set, will now be stored with a null foreign key. Callers must set the reference, which they should already do for the in-memory graph to be consistent. Second, removing a child from the collection no longer issues the statement that nulls its foreign key. The row keeps pointing at the old owner and reappears on the next load. Callers must change or delete the child instead. Cascading of saves and deletes, and the `OrderBy` on `Worksteps`, are untouched.

A test should save a process with one properly linked workstep and assert that no update follows the insert. It should then reassign that workstep's `Process` to a second process, flush, reload, and assert the workstep belongs to the second process. The same pair of checks applies to a reference record and one of its records.

@@ -35,7 +35,14 @@
 			// Saving or deleting a process does the same to its parts and worksteps, and each
 			// loaded collection is sorted by the named column.
 			HasMany(x => x.Parts).Cascade.All().OrderBy("StepNumber");
-			HasMany(x => x.Worksteps).Cascade.All().OrderBy("WorkstepNr");
+			// Worksteps point back to their process through a many-to-one reference that writes
+			// the same foreign key column as this collection. Only one side may own that column,
+			// otherwise NHibernate writes it twice (once when inserting the workstep and once in
+			// an extra update for the collection) and, when the two sides disagree, the
+			// collection silently overrides the reference. The collection is therefore inverse
+			// and Workstep.Process alone decides the link: code adding a workstep here must also
+			// set its Process, and removing one from this collection no longer detaches it.
+			HasMany(x => x.Worksteps).Inverse().Cascade.All().OrderBy("WorkstepNr");
 		}
 	}
 
@@ -68,7 +75,11 @@
 			References(x => x.Process);
 			References(x => x.Workstep);
 			// With no OrderBy, the loaded records come back in no guaranteed order.
-			HasMany(x => x.Records).Cascade.All();
+			// Records point back through Record.ReferenceRecord, which writes the same foreign
+			// key column as this collection. The collection is inverse so that the reference is
+			// the single owner of that column: code adding a record here must also set its
+			// ReferenceRecord, and removing one from this collection no longer detaches it.
+			HasMany(x => x.Records).Inverse().Cascade.All();
 		}
 	}
 
